CloneProperties accepts an IsOverWriter flag, documented as "force overwrite", but the flag changes nothing. Passing false still replaces every matching target property with the source value. A caller who wants to fill only the gaps in an already populated object, without touching values it set earlier, cannot do that today.

When the flag is false, a target property should receive the source value only if it is still empty. That means null, an empty string, or the default of a plain value type. The default call with overwrite on should behave exactly as it does now.

CloneProperties walks the source type's public properties. For each one it looks up target properties with the same name ignoring case, that are writable, and whose type, with nullable wrappers stripped, accepts the source type. If at least one matches, it calls SetValue on the first match with the source value. The third parameter, IsOverWriter, defaults to true. Its documentation says 強制覆蓋, but nothing in the method body reads it. The flag promises a choice the method never makes, and a caller passing false gets the same unconditional overwrite as a caller passing true.

The need is a "merge into" mode. Here a target that already carries data keeps it, and only properties that have not been filled yet take the source value. Typical uses are layering defaults under user input, or completing a partially loaded record from a second source. Today a caller has to do this by hand, property by property, which defeats the purpose of a reflection helper.

The central question is what counts as "already holding a value". I settle on three cases. Null always counts as empty, for reference types and for Nullable<T> without a value, because reflection returns null for both. A string counts as empty when it is null or "". That fits the rest of this class, which already treats string properties specially in TrimPropertiesValue. A non-nullable value type counts as empty when it equals its type's default, obtained with Activator.CreateInstance, so 0, false, DateTime.MinValue and an enum's zero member all count as unset.

Nullable value types get a deliberate exception. An int? that holds 0 comes back from GetValue as a boxed int, not null. Comparing it with Activator.CreateInstance(typeof(int?)), which is null, would already make it non-empty, but I make the rule explicit by checking Nullable.GetUnderlyingType. A nullable's only "unset" state is null, and that is the point of making it nullable.

I keep this decision in a small private helper, IsEmptyValue, rather than inline in the loop. The loop then reads plainly: find the match, and without overwrite, skip it unless the current target value is empty. I considered another route the signature hints at: skip the write when the source value is empty, instead of looking at the target. That answers a different question, "don't clobber with blanks", and it would not protect values the target already holds. The parameter is named IsOverWriter, which describes the target side, so I test the target.

Edge cases. A write-only target property cannot be read, so without overwrite I cannot tell whether it holds something. I treat it as holding a value and leave it untouched, because the conservative choice matches the intent of not overwriting. With overwrite on, the read never happens, so write-only targets keep working exactly as before. Matching still takes the first candidate, targetProp[0], and the name, CanWrite and assignability filter is unchanged. Target properties with no matching source are still left alone. I restructure the null-or-empty check on targetProp into an early continue, so that the overwrite check sits before the single SetValue call. The source value is still read with GetValue(source, null) and written with the same SetValue(target, value, null) form.

Two examples with a source holding Age = 30 and Name = "Bob". First, a target with Age = 5 and Name = null, called with IsOverWriter false. Today the target ends with Age 30 and Name "Bob". With the new lines, Age stays 5 because 5 differs from default(int), and Name becomes "Bob" because null is empty. Second, a target with Age = 0 and Name = "", called the same way. Both are empty, so the target ends with Age 30 and Name "Bob", the same as today. Called with the default true, both targets end with Age 30 and Name "Bob", as they do now.

Callers in the program use the two-argument form, such as CloneProperties(a, b) and CloneProperties(b, badge). They rely on the default of true and keep their current behaviour. The public signature does not change. The param comment for IsOverWriter and the file header should describe the new rule, and the inline comment about first matches gets a companion comment on the no-overwrite path.

Tests should pin several things. With the flag false, a populated reference property, a non-default int and a nullable int holding 0 all survive. Null strings, empty strings and default ints do get filled. The default call still overwrites everything it did before, including a target value that differs from the source.

@@ -2,7 +2,9 @@
  * Reflection helpers that work on whole objects. They copy same-named properties between possibly
  * different types and compare two objects by their XML serialization. They also trim string
  * properties in place. Copy matching ignores name case and nullable wrappers, and equality relies
- * on XmlTools.Serialize, so it inherits that serializer's requirements on T.
+ * on XmlTools.Serialize, so it inherits that serializer's requirements on T. When copying without
+ * overwrite, only target properties that are still empty (null, an empty string or the default of
+ * a non-nullable value type) receive the source value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         /// </summary>
         /// <param name="source">物件來源</param>
         /// <param name="target">物件目標</param>
-        /// <param name="IsOverWriter">強制覆蓋</param>
+        /// <param name="IsOverWriter">強制覆蓋；false 時只寫入目標中尚為空值（null、空字串或值型別預設值）的屬性</param>
         public static void CloneProperties(object source, object target, bool IsOverWriter = true)
         {
             Type targetType = target.GetType();
@@ -33,10 +35,47 @@
 
                 // The first match is used; target properties without a matching source are left
                 // alone.
-                if (targetProp != null && targetProp.Count() > 0)
-                    targetProp[0].SetValue(target, prop.GetValue(source, null), null);
+                if (targetProp == null || targetProp.Count() == 0)
+                    continue;
+
+                PropertyInfo targetItem = targetProp[0];
+
+                // Without overwrite, a target property keeps any value it already holds. A
+                // write-only target cannot be inspected, so it is treated as holding a value and
+                // is not touched.
+                if (!IsOverWriter)
+                {
+                    if (!targetItem.CanRead)
+                        continue;
+
+                    if (!IsEmptyValue(targetItem.GetValue(target, null), targetItem.PropertyType))
+                        continue;
+                }
+
+                targetItem.SetValue(target, prop.GetValue(source, null), null);
 
             }
+        }
+        /// <summary>
+        /// 判斷屬性值是否為空值
+        /// </summary>
+        /// <param name="value">屬性值</param>
+        /// <param name="type">屬性型別</param>
+        /// <returns>是否為空值</returns>
+        private static bool IsEmptyValue(object value, Type type)
+        {
+            // Nullable<T> reads back as null when it has no value, so a nullable holding its
+            // underlying default (for example int? = 0) counts as set.
+            if (value == null)
+                return true;
+
+            if (value is string)
+                return String.IsNullOrEmpty((string)value);
+
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                return value.Equals(Activator.CreateInstance(type));
+
+            return false;
         }
         /// <summary>
         /// 比較物件值是否相同
